The listener works out the same listen address several times. The constructor reads it from the binding context for the service name and again for `Uri`. Every accept also builds a fresh endpoint address, even when it ends up returning null. This should be tidied so the address is settled once when the listener is built and then reused. Accept behaviour must stay exactly as it is.

Today the constructor reads `context.ListenUriBaseAddress` twice. The first read is near the top, where its `ToString()` becomes `_serviceName`. The second is further down, where it is assigned to `Uri` just before the native host is created from `Uri.Host` and `Uri.OriginalString`. Both reads return the same object, so nothing is wrong. But a reader has to check that the service name and the host really come from one address, and the comment about the exact service name is far from the line that feeds the host. `OnAcceptChannel` then calls `new EndpointAddress(Uri)` on every call. It does this before checking whether a channel may be handed out at all, so every accept that returns null allocates an address only to throw it away. `Uri` is a get-only property assigned once in the constructor, so that address can never differ from one accept to the next.

I will assign `Uri` first and derive everything else from it. `_serviceName` becomes `Uri.ToString()`. A new readonly `_address` is built once from `Uri`. The later separate assignment of `Uri` goes away, and the host is still created from `Uri.Host` and `Uri.OriginalString` exactly as now. I keep `ToString()` for the service name and `OriginalString` for the host on purpose. The two can differ for some URIs, and the existing comment says the service name must match what clients pass, so neither may be swapped for the other. Sharing one `EndpointAddress` between channels is safe because that type is immutable. A successor channel created after the previous one closed gets an equal address, just as it does today.

In `OnAcceptChannel` I also flip the condition into an early return. The null case becomes the guard, and handing out a new channel becomes the main path. The condition stays exactly equivalent: the old "null or Closed" creates a channel, and the new "not null and not Closed" returns null. Take a listener whose base address is a plain `net.rpc`-style URI with an open channel already out. Today the second accept builds an `EndpointAddress`, finds `_replyChannel.State` is `Opened`, and returns null. With the new lines it returns null with no allocation. Once the dispatcher closes that channel, the state is `Closed`, and both versions create a new `SecureRpcReplyChannel` with an address equal to `Uri`.

The edge cases are the constructor's failure paths. If `context.ListenUriBaseAddress` is null, the old code throws a `NullReferenceException` on its `ToString()` call. The new code throws the same exception on `Uri.ToString()`, before `new EndpointAddress` is reached. Moving the `Uri` assignment ahead of the encoder lookup has no side effect, because it is only a property store. The native host is still started last, so a failed start still makes the constructor throw after all fields are set.

A test should pin three things. Consecutive accepts while a channel is open return null. An accept after closing the channel returns a new channel whose `LocalAddress` equals the listener's `Uri`. And `_serviceName` still equals the base address's `ToString()` output.

@@ -16,14 +16,18 @@
         private readonly MessageEncoderFactory _encoderFactory;
         private readonly string _serviceName;
         private readonly RpcServerHost _rpcServerHost;
+        private readonly EndpointAddress _address;
         private SecureRpcReplyChannel _replyChannel;
 
         public SecureRpcReplyChannelListener(SecureRpcBindingElement transportElement, BindingContext context) :
             base(context.Binding)
         {
+            Uri = context.ListenUriBaseAddress;
             // The full base address text is the service name, so it must match exactly the string
             // clients pass to the native send.
-            _serviceName = context.ListenUriBaseAddress.ToString();
+            _serviceName = Uri.ToString();
+            // Every channel handed out answers on the same listen address, so it is built once.
+            _address = new EndpointAddress(Uri);
             MaxReceivedMessageSize = transportElement.MaxReceivedMessageSize;
 
             // Removing the encoding element marks it as consumed by this transport, so later
@@ -33,7 +37,6 @@
             _bufferManager = BufferManager.CreateBufferManager(transportElement.MaxBufferPoolSize,
                 (int) Math.Min(MaxReceivedMessageSize, int.MaxValue));
             _encoderFactory = encodingElement.CreateMessageEncoderFactory();
-            Uri = context.ListenUriBaseAddress;
             // The native server is started here instead of in OnOpen, so a failed start makes the
             // listener constructor throw.
             _rpcServerHost = new RpcServerHost(Uri.Host, Uri.OriginalString);
@@ -63,13 +66,12 @@
         /// </summary>
         protected override IReplyChannel OnAcceptChannel(TimeSpan timeout)
         {
-            var address = new EndpointAddress(Uri);
-            if (_replyChannel == null || _replyChannel.State == CommunicationState.Closed)
+            if (_replyChannel != null && _replyChannel.State != CommunicationState.Closed)
             {
-                _replyChannel = new SecureRpcReplyChannel(_rpcServerHost, _bufferManager, _encoderFactory, address, this);
-                return _replyChannel;
+                return null;
             }
-            return null;
+            _replyChannel = new SecureRpcReplyChannel(_rpcServerHost, _bufferManager, _encoderFactory, _address, this);
+            return _replyChannel;
         }
 
         protected override IAsyncResult OnBeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, object state)
